The armament screen always opens on the equip panel. A player who is busy merging, growing abilities or selling has to pick that tab again on every visit, and another screen that wants to send the player straight to one of those panels has no way to ask for it. Let the panel the screen opens on be configurable per scene, including "whichever was showing last time", and let other code choose the panel for the next opening only. Unless someone opts in, the screen must keep opening on equip exactly as it does today.

OnFrameActivate has a single outcome today. It sets displayFlag to 0, calls OnEquipClick(true) and returns. Nothing about the visit, the player or the screen that leads here can alter that, so equip is always in front when the armament screen appears.

That suits a first visit, but it is awkward for repeated work. The merge, ability and sell panels are equal tabs on the same screen, and a player in the middle of a run of merges who leaves and comes back has to find the merge tab again. The class also has a handler that calls HomeManager.instance.OpenMonsterMenu(), so moving away from here and back is probably an ordinary thing to do.

The second gap concerns other code. HomeManager holds this class in a public weaponEquipTopManager field, so a natural caller exists, yet there is nothing it can say about which panel it wants. It could call a tab handler after opening, but then it would have to know when activation has finished, because activation clears the flags and opens equip. A choice recorded beforehand and read during activation removes that ordering problem.

I want one concept to cover both needs: the opening panel. A public OpeningPanel enum lists EQUIP, MERGE, ABILITY, SELL and LAST_SHOWN. A public openingPanel field holds the standing choice and can be set in the inspector, and RequestOpeningPanel records a choice for the next opening only. A request wins over the field and is used up when it is read. DisplayType stays private, since its WEAPON bit describes how the shared list is kept visible and would mean little to a caller.

The field starts as EQUIP, and I give EQUIP the value 0. A scene or prefab saved without the field therefore ends up on equip either way. I write all the numbers out because Unity stores enum fields as integers, and inserting a name in the middle later would silently change what a saved scene means.

For the last panel I considered a separate variable written by every tab handler. It would be a second record of something displayFlag already holds, and activation itself goes through OnEquipClick, so it would be overwritten with equip at the start of each visit unless that call were treated specially. The flags from the previous visit are still in displayFlag when OnFrameActivate begins. Reading them just before they are cleared is enough, and no handler has to change. The order matters, though, so the comment in OnFrameActivate says so.

TakeOpeningFlag does the reading. It picks requestedPanel if there is one and openingPanel otherwise, sets requestedPanel back to null, and turns the choice into a DisplayType bit. For LAST_SHOWN it returns displayFlag with the WEAPON bit masked off, which leaves only the panel bit. On a first visit displayFlag is zero, so the result is zero as well, and ShowOpeningPanel treats that like equip and does nothing further.

The tempting shortcut is to skip OnEquipClick(true) when another panel is wanted. I do not take it. The comment there says that passing true makes the equip panel clear its changed flag and scroll the list back to the top, and the class header says deactivation saves the equip sets when the equip panel reports a change. If a visit opened directly on merge, a change from the earlier visit could still be flagged, and leaving would save again for no reason. Opening equip first and then moving on keeps that reset on every visit.

The price is that the equip panel is filled once even when it is not the one the player sees. That is the same work the screen does today when a player opens it and taps merge at once, and both steps run inside one OnFrameActivate call, so equip should not be drawn in between. What I still have to check is whether the equip panel starts a coroutine or similar during its set-up that would dislike being deactivated immediately.

ShowOpeningPanel goes through OnMergeClick, OnMergeAbilityClick and OnSellClick and does not set the flags itself. Those handlers probably differ a little in the order in which they fill and activate their panels, and I have no wish to copy that here. Using them means the screen ends in the same state as after a tap, with the icon scales and the shared list handled where they already are. The click sound comes from PlayClickingSe, a separate method, so I do not expect an automatic switch to play it, though that is worth confirming on a device.

Take a visit that ends on merge, so displayFlag holds MERGE and WEAPON. Under the present lines the next activation clears it and calls OnEquipClick(true), and the player sees equip. With openingPanel set to LAST_SHOWN, TakeOpeningFlag returns MERGE before the clearing, equip is opened and reset, and OnMergeClick then brings merge to the front. With openingPanel left at EQUIP, TakeOpeningFlag returns EQUIP, ShowOpeningPanel falls into its default case, and the result is what the player gets now.

Take next a caller that runs RequestOpeningPanel(OpeningPanel.SELL) while openingPanel is EQUIP. The next activation opens on sell. The one after that finds requestedPanel null and opens on equip. If the field were LAST_SHOWN instead, the later visit would follow whichever panel the player left, which may well be sell, and that is correct. A request made while the screen is already open does not move the player; it waits for the next activation, and the summary on the method states this so nobody expects an instant switch. Two requests in a row leave only the later one.

LAST_SHOWN lives only as long as the component does. If the window is destroyed and created again between visits, displayFlag starts at zero and the screen opens on equip. I accept that and do not write the choice into user data, because this is a convenience within a session and a stored value would bring its own upkeep. Whether HomeManager keeps one instance around still has to be checked, both for this and for making a request before the window is opened.

Tests should pin the default first: with nothing configured, two activations in a row both end on equip. After that, each fixed choice ends on its own panel; LAST_SHOWN gives equip on a first visit and the panel last left on a second; and a request is honoured once and then forgotten. One more case deserves its own test: change an equip set, leave, come back with merge as the opening panel, leave again, and confirm that the second departure does not save. The header comment also has to follow, since it says that activation opens the equip panel and stops there.

@@ -1,9 +1,11 @@
 /*
  * Hosts the armament screen and switches among the equip, merge, ability-growth and sell panels,
  * which share one list manager. OnFrameStart hands that list to each panel. OnFrameActivate clears
- * the flags and opens the equip panel with a position reset, and OnFrameDeactivate saves the equip
- * sets when the equip panel reports a change. Each tab handler writes displayFlag, and SetUpUI
- * then turns panels and icon scales on or off from its bits.
+ * the flags, opens the equip panel with a position reset and then moves on to the opening panel
+ * when that is a different one. The opening panel comes from a one-time request by another screen
+ * or else from the openingPanel setting. OnFrameDeactivate saves the equip sets when the equip
+ * panel reports a change. Each tab handler writes displayFlag, and SetUpUI then turns panels and
+ * icon scales on or off from its bits.
  */
 using RenriRia.CS;
 using UnityEngine;
@@ -24,6 +26,26 @@
     public GameObject abilityIcon;
 
     /// <summary>
+    /// Panel the screen opens on when no other screen has requested one.
+    /// </summary>
+    public OpeningPanel openingPanel = OpeningPanel.EQUIP;
+
+    /// <summary>
+    /// Choices for the panel that is in front when the screen opens. The numbers are written out
+    /// because scenes and prefabs store them, so existing ones must keep their meaning.
+    /// </summary>
+    public enum OpeningPanel {
+        EQUIP = 0,
+        MERGE = 1,
+        ABILITY = 2,
+        SELL = 3,
+        /// <summary>
+        /// The panel that was showing when the screen was last left, or equip on a first visit.
+        /// </summary>
+        LAST_SHOWN = 4
+    }
+
+    /// <summary>
     /// Bit flags combined in displayFlag, where the WEAPON bit keeps the shared list visible
     /// alongside a panel bit.
     /// </summary>
@@ -38,9 +60,15 @@
     }
 
     /// <summary>
-    /// Zero means no panel is shown.
+    /// Zero means no panel is shown. The bits are kept after the screen is left, so that the next
+    /// activation can still read which panel was showing.
     /// </summary>
     DisplayType displayFlag;
+
+    /// <summary>
+    /// Panel requested for the next activation only. Null means openingPanel decides.
+    /// </summary>
+    OpeningPanel? requestedPanel = null;
 
     /// <summary>
     /// When opt is null, only the header setup is skipped.
@@ -65,11 +93,15 @@
     }
 
     public override IObservable<Unit> OnFrameActivate() {
+        // Must be read before the flags are cleared, since they still name the last shown panel.
+        var openingFlag = TakeOpeningFlag();
         // Clearing the flags keeps the equip click below from returning early on a new visit.
         displayFlag = 0;
         // Passing true makes the equip panel clear its changed flag and scroll the list back to
-        // the top.
+        // the top. This is done even when another panel opens, so that a change saved on an
+        // earlier visit is not saved again when this one ends.
         OnEquipClick(true);
+        ShowOpeningPanel(openingFlag);
         return Observable.Return(Unit.Default);
     }
 
@@ -131,6 +163,15 @@
         sellManager.SetUp();
     }
 
+    /// <summary>
+    /// Lets another screen choose the panel this one opens on next time. The request is used by
+    /// the next activation and then forgotten, and a later request replaces an earlier one.
+    /// Calling this while the screen is open does not switch the current panel.
+    /// </summary>
+    public void RequestOpeningPanel(OpeningPanel panel) {
+        requestedPanel = panel;
+    }
+
     public void PlayClickingSe() {
         SoundManager.PlaySE("button_on");
     }
@@ -138,6 +179,29 @@
     public void OnSwitchToFangClick() {
         SoundManager.PlaySE("button_on");
         HomeManager.instance.OpenMonsterMenu();
+    }
+
+    /// <summary>
+    /// Returns the panel bit to open on and uses up a pending request. The result is zero when the
+    /// last shown panel is wanted but nothing has been shown yet.
+    /// </summary>
+    DisplayType TakeOpeningFlag() {
+        var panel = requestedPanel ?? openingPanel;
+        requestedPanel = null;
+
+        switch (panel) {
+            case OpeningPanel.MERGE:
+                return DisplayType.MERGE;
+            case OpeningPanel.ABILITY:
+                return DisplayType.ABILITY;
+            case OpeningPanel.SELL:
+                return DisplayType.SELL;
+            case OpeningPanel.LAST_SHOWN:
+                // The list bit accompanies every panel, so only the panel bit is of interest.
+                return displayFlag & ~DisplayType.WEAPON;
+            default:
+                return DisplayType.EQUIP;
+        }
     }
 
     void UpdateBonusLabel() {
@@ -149,6 +213,27 @@
         }
     }
     
+    /// <summary>
+    /// Moves on from the equip panel through the same handlers as the tabs, so the screen ends up
+    /// as if the player had tapped that tab right after it opened.
+    /// </summary>
+    void ShowOpeningPanel(DisplayType openingFlag) {
+        switch (openingFlag) {
+            case DisplayType.MERGE:
+                OnMergeClick();
+                break;
+            case DisplayType.ABILITY:
+                OnMergeAbilityClick();
+                break;
+            case DisplayType.SELL:
+                OnSellClick();
+                break;
+            default:
+                // Equip, or zero on a first visit: the equip panel is already showing.
+                break;
+        }
+    }
+
     void SetUpUI(){
         // Each panel is active exactly when its bit is set. For example, EQUIP|WEAPON shows the
         // equip panel and the list and hides the merge, ability and sell panels.
